The launcher shortcuts for publishing an alert, viewing the live alert and sending an emergency are published with their own ids, but opening the app through one of them never tells Android that the shortcut was used. Launchers that rank or suggest shortcuts by usage get no signal from us, so the action a user relies on most is treated like one they never touch. Each launch we recognise as coming from one of these shortcuts should count as a use of that shortcut. Navigation after launch must stay exactly as it is, even if the reporting fails.

Each of the three builders sets an action on an intent and gives the shortcut a separate id as a string literal. On launch, CheckTypeShortCut compares the action of activity.Intent with the ACTION_ strings and writes boolean extras to the other intent. That is the only thing its three branches do. The ids are used when the shortcut is built and play no part in those branches, so the moment we know which shortcut was chosen passes without the system hearing about it.

Android offers ShortcutManager.ReportShortcutUsed for this, and its guidance is that an app publishing shortcuts should call it when the user selects one. The call takes the shortcut id, not the intent action. The two differ here: the live alert action is com.android.launcher.action.LiveAlert while the id is com.android.launcher.action.shortcut_livealert. Passing the action along would report something that was never published, so I need the real ids in the branches. I move them into three private static strings beside the actions, and the builders read them from there. The values stay character for character the same, because shortcuts already pinned or published on devices are known by them.

I report from inside the branches that already recognise the action. Deriving the id from the action text would be shorter but fragile, since the names follow no common rule. A second method that callers must remember to invoke would leave the launcher activity free to forget it; BaseLauncherActivity already calls CheckTypeShortCut(this, intent), so doing it there needs nothing from any caller. It also keeps the matching in one place: publishing by equality, the other two by Contains, and whatever is routed as a shortcut is exactly what gets counted.

Take a launch whose action is com.android.launcher.action.LiveAlert. At present the second branch writes AlertPublish false and LiveAlert true, and that is all. With the change it writes the same two extras and then reports com.android.launcher.action.shortcut_livealert as used. For an ordinary start with android.intent.action.MAIN, none of the three comparisons matches, so no extras are written and nothing is reported, today or afterwards.

Reporting must never cost the user the navigation they asked for. I therefore place the call after the last PutExtra of each branch, so the extras are complete before the shortcut service is touched. The helper has its own try/catch with a verbose log line, as the file does elsewhere. The service can refuse, for instance while the user is still locked, and on a platform too old for shortcuts the lookup gives null, which the helper checks before calling.

The helper fetches the manager into a local variable on purpose. The comment on the shortcutManager field says it is assigned only in CreateAppShortcuts and that RemoveAppShortcuts skips removal while it is null. A launch probably happens before any shortcuts are rebuilt in that process, so using the field would often report nothing, while filling it from here would change when removal takes effect. A lookup per recognised launch is cheap enough, and that comment stays true.

Some limits remain. If the activity is recreated or reopened with the same intent, the same action is probably seen again and the use is counted twice; the extras are written again in that case too, so counting follows routing. I accept that for a ranking hint. Performing the same actions from inside the app is not counted, as the wish is only about launches through a shortcut. The summary of CheckTypeShortCut needs a sentence about the reporting, since it otherwise describes only the extras.

A test should pin the pairing of action and id for all three branches, as a swapped id would go unnoticed in normal use. It should also check that MAIN reports nothing, and that when the service throws, the output intent still carries the same extras, for example SendEmergency true with the other two false. Since the service is fetched directly, this probably needs an instrumented test or a shadowed ShortcutManager.

@@ -44,6 +44,14 @@
 		private static string ACTION_SEND_EMERGENCY = "com.android.launcher.action.SendEmergency";
 
 		/// <summary>
+		/// Ids the shortcuts are published under. Usage is reported by these ids, not by the
+		/// actions above, and launchers know pinned shortcuts by them, so they must stay stable.
+		/// </summary>
+		private static string SHORTCUT_ID_PUBLISH_ALERT = "com.android.launcher.action.shortcut_alert";
+		private static string SHORTCUT_ID_LIVE_ALERT = "com.android.launcher.action.shortcut_livealert";
+		private static string SHORTCUT_ID_SEND_EMERGENCY = "com.android.launcher.action.shortcut_sendemergency";
+
+		/// <summary>
 		/// Assigned only in CreateAppShortcuts; while null, RemoveAppShortcuts skips the removal.
 		/// </summary>
 		private ShortcutManager shortcutManager;
@@ -84,7 +92,7 @@
             Intent intent = new Intent(Application.Context, DiContainer.Default.Resolve<IGarvaRelNotifierApplication>().LauncherActivity);
 			intent.SetAction(ACTION_PUBLISH_ALERT);
 			intent.SetFlags(ActivityFlags.ClearTop);
-			return new ShortcutInfo.Builder(Application.Context, "com.android.launcher.action.shortcut_alert")
+			return new ShortcutInfo.Builder(Application.Context, SHORTCUT_ID_PUBLISH_ALERT)
 				.SetShortLabel(Res.strings.publish_alert)
 				.SetLongLabel(Res.strings.publish_alert)
 				.SetIcon(Icon.CreateWithResource(Application.Context, Resource.Drawable.titlebar_icon_plus))
@@ -104,7 +112,7 @@
 			Intent intent = new Intent(Application.Context, DiContainer.Default.Resolve<IGarvaRelNotifierApplication>().LauncherActivity);
 			intent.SetAction(ACTION_LIVE_ALERT);
 			intent.SetFlags(ActivityFlags.ClearTop);
-			return new ShortcutInfo.Builder(Application.Context, "com.android.launcher.action.shortcut_livealert")
+			return new ShortcutInfo.Builder(Application.Context, SHORTCUT_ID_LIVE_ALERT)
 				.SetShortLabel(Res.strings.view_live_alert)
 				.SetLongLabel(Res.strings.view_live_alert)
 				.SetIcon(Icon.CreateWithResource(Application.Context, Resource.Drawable.bottom_bar_icon_messages_selected))
@@ -125,7 +133,7 @@
             Intent intent = new Intent(Application.Context, DiContainer.Default.Resolve<IGarvaRelNotifierApplication>().LauncherActivity);
             intent.SetAction(ACTION_SEND_EMERGENCY);
             intent.SetFlags(ActivityFlags.ClearTop);
-            return new ShortcutInfo.Builder(Application.Context, "com.android.launcher.action.shortcut_sendemergency")
+            return new ShortcutInfo.Builder(Application.Context, SHORTCUT_ID_SEND_EMERGENCY)
                 .SetShortLabel(Res.strings.send_emergency)
                 .SetLongLabel(Res.strings.send_emergency)
                 .SetIcon(Icon.CreateWithResource(Application.Context, Resource.Drawable.bottom_bar_red_button))
@@ -254,7 +262,29 @@
 		}
 
 		/// <summary>
+		/// Tells the system that the user opened the app through the given shortcut, so launchers
+		/// can rank it by use. The manager is kept local because the shortcutManager field also
+		/// decides whether RemoveAppShortcuts acts. Exceptions are logged and swallowed.
+		/// </summary>
+		void ReportShortcutUsed(string shortcutId)
+		{
+			try
+			{
+				var manager = (ShortcutManager)Application.Context.ApplicationContext.GetSystemService(Context.ShortcutService);
+				if (manager != null)
+				{
+					manager.ReportShortcutUsed(shortcutId);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Verbose($"ReportShortcutUsed : {e.Message}");
+			}
+		}
+
+		/// <summary>
 		/// Reads the action from activity.Intent but writes the extras onto the intent argument.
+		/// A matched action is then reported to the system as a use of its shortcut.
 		/// Publishing is matched by equality, the other two actions by Contains; a null action sets
 		/// all three flags false, and an unrecognised action writes no extras.
 		/// </summary>
@@ -270,17 +300,20 @@
 					{
 						intent.PutExtra("AlertPublish", true);
 						intent.PutExtra("LiveAlert", false);
+						ReportShortcutUsed(SHORTCUT_ID_PUBLISH_ALERT);
 					}
 					else if (activity.Intent.Action.ToString().Contains(ACTION_LIVE_ALERT))
 					{
 						intent.PutExtra("AlertPublish", false);
 						intent.PutExtra("LiveAlert", true);
+						ReportShortcutUsed(SHORTCUT_ID_LIVE_ALERT);
 					}
 					else if (activity.Intent.Action.ToString().Contains(ACTION_SEND_EMERGENCY))
 					{
 						intent.PutExtra("SendEmergency", true);
 						intent.PutExtra("AlertPublish", false);
 						intent.PutExtra("LiveAlert", false);
+						ReportShortcutUsed(SHORTCUT_ID_SEND_EMERGENCY);
 					}
 				}
 				else
